When the Run button is disabled, the user often cannot tell why. Four conditions on the instrument can block a run, but views can only bind to two of them: offline devices and high priority sessions. A run blocked by monitor mode, by waiting for sessions, or by a missing instrument looks like a dead button.

Views should be able to bind to the full set of conditions currently blocking Run, and directly to the monitor mode and waiting conditions. These values should refresh as the instrument changes. When Run is allowed must not change.

The decision about whether Run is available sits entirely in CanExecuteRunCommand. It fetches the instrument and its memento, returns false if either is missing, then computes three local values and combines them with AnyHighPrioritySessionsAndDebuggingDisabled into a single boolean. All the information about which condition failed is present at that moment and is then thrown away. The caller gets false and nothing more.

The bound properties cover only part of this. AnyHighPrioritySessionsAndDebuggingDisabled tells a view about the external session case, and IsAnyDeviceOffline, which OnChangeMonitorMode raises, tells it about offline devices. The isWaitingForSessions and isMonitorMode values exist only as locals inside the command check, so a view has no way to show them short of repeating the memento logic itself.

A concrete case shows the gap. Take an instrument whose devices are all online, with no high priority session, but with a monitor mode and debug status for which IsMonitorMode returns true and IsWaitingForSessions returns false. Today CanExecuteRunCommand returns false, while both bindable flags are false as well. The button is grey and everything the view can read says nothing is wrong. With the new lines, ActiveRunBlockReasons is MonitorMode, IsRunBlockedByMonitorMode is true, and the command check still returns false.

A second case is two conditions at once: a device is offline while the instrument is also waiting for sessions. The present code gives false, and a view can show only the offline part. A user who fixes the device then finds the button still disabled. Under the new lines the value is DeviceOffline combined with WaitingForSessions, which is 2 plus 4, so 6, and the view can present both up front.

That second case is why I want a flags enumeration and not a plain one with a single winner. A single value would force me to invent a priority order among conditions that the present expression treats as equals, since any one of them is enough to disable the button. Flags keep that equality, and a view that prefers to show only one message can choose its own order.

I considered adding only two more booleans to match the existing style. That would close the visible gap, but the command check would still hold its own separate copy of the rule, and a fifth condition could again be added to one place and forgotten in the other. So I make the set of reasons the one place where the rule lives, and let CanExecuteRunCommand ask only whether that set is empty. I still provide the two booleans, because they are far easier to use in a simple trigger than a flags value, and they are derived from the same set.

I also considered returning a ready-made message string. This class holds no user-facing text in the lines I am working with, and wording probably belongs with the view or its resources, where it can be localised. Exposing the reasons lets each view phrase them as it likes.

The missing-instrument case needs care. The present check uses null propagation through InstrumentViewModel and Instrument and treats a null memento as a reason to stay disabled. I carry that guard over unchanged into the new property and report it as NoInstrument, returning straight away because none of the other conditions can be judged without the memento. This also means that a binding which reads the reasons early or late in the instrument's life gets a value and does not fail on a null instrument. For a null memento the command check returns false today and still does, since NoInstrument is not None.

The result of the command check stays the same in every combination: it is true only when waiting, monitoring, offline and high priority are all false. One small difference is that the present expression short-circuits, so the external session properties are read only when the first three conditions pass. The new getter always reads them, because it has to report all reasons. They are plain property reads that the bound property already performs, so I expect no effect beyond that, though it is worth confirming that those getters are cheap.

Since CanExecuteRunCommand is virtual, a derived class may add its own conditions on top. Those would not appear in ActiveRunBlockReasons, which describes only the conditions judged here. I state that in the property's documentation so nobody reads None as a promise that the command is enabled. Making the property virtual as well would be possible, but I have no evidence that a subclass needs it, so I leave it out.

The values are only useful if views hear about changes. OnChangeMonitorMode currently raises IsAnyDeviceOffline alone, and OnUpdateConfiguration raises the two existing properties. Both need to announce the new ones too, because a monitor mode change is the most direct cause of two of the reasons. The close, error, initialize, query and shutdown callbacks, along with OnStateTransitionComplete, have empty bodies today. Each marks a point where the memento, device presence or session status has probably moved, so each raises the same group of notifications through one small private helper. A redundant notification only makes a view re-read the values, which is a cheaper mistake than leaving a stale explanation on screen.

One thing still has to be checked: whether the memento already holds the new monitor mode when OnChangeMonitorMode arrives. The getter reads the memento, not the newMonitorMode argument, so that it always agrees with the command check. If the callback runs before the memento is updated, the view would briefly re-read the old value, and a later callback such as a completed state transition would probably correct it. Using the argument directly would make the reasons and the command check able to disagree, which is worse. A change of debug status alone also feeds two reasons, and I assume it is accompanied by one of these callbacks.

I deliberately leave the existing notifications of IsAnyDeviceOffline and AnyHighPrioritySessionsAndDebuggingDisabled exactly where they are. Their names and meaning stay, so views bound to them behave as before. The comment in OnUpdateConfiguration says that both derived properties are re-raised, which would no longer be the whole story, so it is reworded to mention the block reasons. The flags enumeration needs the System namespace for its attribute, hence the extra import.

Tests should pin the mapping from instrument state to reasons: each condition alone gives exactly its own flag, offline plus waiting gives both, a null instrument or null memento gives NoInstrument, and a clear instrument gives None. For each of those states the command check must return true only for None. Two further tests belong on notification: a monitor mode change must raise the reasons and both new booleans alongside IsAnyDeviceOffline, and a completed state transition must raise the three new properties. That keeps the explanation and the button from drifting apart.

@@ -1,8 +1,35 @@
+using System;
 using NationalInstruments.InstrumentFramework.Converters;
 using NationalInstruments.InstrumentFramework.Plugins;
 
 namespace NationalInstruments.InstrumentFramework
 {
+    /// <summary>
+    /// Defines the conditions that can prevent the <c>Run</c> command from executing. Several can
+    /// apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum RunBlockReasons
+    {
+        /// <summary>Nothing prevents a run.</summary>
+        None = 0,
+
+        /// <summary>There is no instrument, or it has no state to judge yet.</summary>
+        NoInstrument = 1,
+
+        /// <summary>At least one device is offline.</summary>
+        DeviceOffline = 2,
+
+        /// <summary>The instrument is waiting for sessions.</summary>
+        WaitingForSessions = 4,
+
+        /// <summary>The instrument is monitoring.</summary>
+        MonitorMode = 8,
+
+        /// <summary>A high priority session exists and debugging is disabled.</summary>
+        HighPrioritySession = 16,
+    }
+
     /// <summary>
     /// Defines the base class for view models that invoke the <c>Run</c> command on an
     /// instrument.
@@ -41,6 +68,48 @@
             InstrumentViewModel.Instrument.ExternalSessionOverride == ExternalSessionOverride.DebuggingDisabled &&
             InstrumentViewModel.Instrument.ExternalSessionStatus == ExternalSessionStatus.HighPriorityFound;
 
+        /// <summary>
+        /// Gets a value indicating whether a run is blocked because the instrument is waiting for sessions.
+        /// </summary>
+        public bool IsRunWaitingForSessions => ActiveRunBlockReasons.HasFlag(RunBlockReasons.WaitingForSessions);
+
+        /// <summary>
+        /// Gets a value indicating whether a run is blocked because the instrument is monitoring.
+        /// </summary>
+        public bool IsRunBlockedByMonitorMode => ActiveRunBlockReasons.HasFlag(RunBlockReasons.MonitorMode);
+
+        /// <summary>
+        /// Gets every condition that currently blocks a run. Conditions that a derived class adds in
+        /// <see cref="CanExecuteRunCommand(object)"/> are not included.
+        /// </summary>
+        public RunBlockReasons ActiveRunBlockReasons
+        {
+            get
+            {
+                // Both the view model and its instrument may be absent here, so each step uses null
+                // propagation before the guard below.
+                var instrument = InstrumentViewModel?.Instrument;
+                var memento = instrument?.Memento;
+
+                // Without an instrument and memento there is no state to judge any other condition by.
+                if (memento == null || instrument == null)
+                {
+                    return RunBlockReasons.NoInstrument;
+                }
+
+                // Both checks read the monitor mode and debug status from the memento together.
+                var isWaitingForSessions = memento.MonitorMode.CurrentValue.IsWaitingForSessions(memento.DebugStatus.CurrentValue);
+                var isMonitorMode = memento.MonitorMode.CurrentValue.IsMonitorMode(memento.DebugStatus.CurrentValue);
+
+                var reasons = RunBlockReasons.None;
+                reasons |= instrument.IsAnyDeviceOffline ? RunBlockReasons.DeviceOffline : RunBlockReasons.None;
+                reasons |= isWaitingForSessions ? RunBlockReasons.WaitingForSessions : RunBlockReasons.None;
+                reasons |= isMonitorMode ? RunBlockReasons.MonitorMode : RunBlockReasons.None;
+                reasons |= AnyHighPrioritySessionsAndDebuggingDisabled ? RunBlockReasons.HighPrioritySession : RunBlockReasons.None;
+                return reasons;
+            }
+        }
+
         #endregion Properties that are Bound to
 
         #region Properties
@@ -58,8 +127,9 @@
         public void OnChangeMonitorMode(IInstrument instrument, MonitorMode newMonitorMode)
         {
             // A monitor mode change can alter device online state, so bound controls re-read
-            // IsAnyDeviceOffline.
+            // IsAnyDeviceOffline. The mode also feeds the Run block reasons directly.
             NotifyPropertyChanged(nameof(IsAnyDeviceOffline));
+            NotifyRunBlockReasonsChanged();
         }
 
         /// <inheritdoc />
@@ -69,31 +139,37 @@
 
         public void OnStateTransitionComplete(IInstrument instrument, InstrumentState state)
         {
+            NotifyRunBlockReasonsChanged();
         }
 
         /// <inheritdoc />
         public void OnClose(IInstrument instrument)
         {
+            NotifyRunBlockReasonsChanged();
         }
 
         /// <inheritdoc />
         public void OnError(IInstrument instrument)
         {
+            NotifyRunBlockReasonsChanged();
         }
 
         /// <inheritdoc />
         public void OnInitialize(IInstrument instrument)
         {
+            NotifyRunBlockReasonsChanged();
         }
 
         /// <inheritdoc />
         public void OnQueryConfiguration(IInstrument instrument)
         {
+            NotifyRunBlockReasonsChanged();
         }
 
         /// <inheritdoc />
         public void OnShutdown(IInstrument instrument)
         {
+            NotifyRunBlockReasonsChanged();
         }
 
         /// <inheritdoc />
@@ -110,9 +186,10 @@
         public void OnUpdateConfiguration(IInstrument instrument)
         {
             // A configuration update can change both device presence and external session status,
-            // so both derived properties are re-raised.
+            // so both derived properties and the Run block reasons are re-raised.
             NotifyPropertyChanged(nameof(IsAnyDeviceOffline));
             NotifyPropertyChanged(nameof(AnyHighPrioritySessionsAndDebuggingDisabled));
+            NotifyRunBlockReasonsChanged();
         }
 
         #endregion IInstrumentObserver Interface
@@ -124,27 +201,19 @@
         /// <param name="canExecuteParameter">Parameter object, can be null.</param>
         protected virtual bool CanExecuteRunCommand(object canExecuteParameter)
         {
-            // Both the view model and its instrument may be absent here, so each step uses null
-            // propagation before the guard below.
-            var instrument = InstrumentViewModel?.Instrument;
-            var memento = instrument?.Memento;
-
-            // Without an instrument and memento there is no state to judge, so the Run command
-            // stays disabled.
-            if (memento == null || instrument == null)
-            {
-                return false;
-            }
-
-            var anyDeviceOffline = instrument.IsAnyDeviceOffline;
-            // Both checks read the monitor mode and debug status from the memento together, so a
-            // run is blocked while waiting for sessions or while monitoring.
-            var isWaitingForSessions = memento.MonitorMode.CurrentValue.IsWaitingForSessions(memento.DebugStatus.CurrentValue);
-            var isMonitorMode = memento.MonitorMode.CurrentValue.IsMonitorMode(memento.DebugStatus.CurrentValue);
-
-            // Run is allowed only when every blocking condition is false; any single one disables
+            // Run is allowed only when no blocking condition applies; any single one disables
             // the button.
-            return !isWaitingForSessions && !isMonitorMode && !anyDeviceOffline && !AnyHighPrioritySessionsAndDebuggingDisabled;
+            return ActiveRunBlockReasons == RunBlockReasons.None;
+        }
+
+        /// <summary>
+        /// Tells bound controls to re-read the properties that explain why a run is blocked.
+        /// </summary>
+        private void NotifyRunBlockReasonsChanged()
+        {
+            NotifyPropertyChanged(nameof(ActiveRunBlockReasons));
+            NotifyPropertyChanged(nameof(IsRunWaitingForSessions));
+            NotifyPropertyChanged(nameof(IsRunBlockedByMonitorMode));
         }
     }
 }
